When a ComConfigsWrapper fails to build, or fails to release its native ComConfigs object, nothing is recorded about where it failed. The exception just propagates after the cleanup has run. A wrapper that is finalized without being disposed also silently skips releasing the native object. Failures on serial connection setup and teardown should leave a trace saying what happened, and behaviour should otherwise stay the same.

The constructor has two steps. It allocates 148 bytes through Module1.@new and runs Module1.ComConfigs on that memory. It then stores the result in comConfigs and devConfigs and writes mDevType. If any of this throws, the outer finally sees Success still false and calls base.Dispose(true), and the exception moves on with no record of which stage failed. One concrete gap is a null allocation. In that case result is set to null and constructed is set to true, so the inner finally does not delete anything. The mDevType write then goes through a null pointer. That probably surfaces as a NullReferenceException far from its real cause. Dispose has the same blind spot: if Module1.Release throws inside Finalise, the finally still runs base cleanup, but the failure is never named.

I want the failing stage reported at the point where it is known, and I do not want to change control flow. In the constructor I add a catch on the outer try that logs and then uses a bare throw. A catch runs before its finally, so the message is written before base.Dispose(true), and the original exception and stack trace go to the caller unchanged. I include whether comConfigs is null at that moment. That tells the two failures apart. A throw from Module1.ComConfigs, or a null allocation, leaves comConfigs null. A failure after the assignment finds it non-null unless the allocation returned null. In Dispose I add the same kind of catch around Finalise and rethrow, so base.Dispose(true) still runs in the finally exactly as it does now. I use System.Diagnostics.Trace with a full name, matching the file's System.Int32 style, so no new using is needed. I considered an early OutOfMemoryException for a null allocation, but that would change which exception callers get, so I leave it out.

The disposing == false branch only calls base.Dispose(false) and never calls Finalise. A wrapper that reaches the finalizer with a live comConfigs therefore keeps the native object unreleased on this side. I log a warning there. The check reads a pointer, so it needs an unsafe block inside the non-unsafe Dispose method. The warning fires only when comConfigs is non-null, so a wrapper whose constructor already cleaned up stays quiet.

Take an allocation that returns null. Today the caller gets a NullReferenceException from the mDevType write and nothing else. With the change, Trace also gets "construction failed (NullReferenceException: …); native ComConfigs pointer null." before base.Dispose(true) runs, and the same exception still reaches the caller. Take a normal construct followed by Dispose(). Finalise succeeds, no catch fires and no output appears, the same as today. Baudlist and BaudlistDefaultIndex are not touched, so the UI and Module1 still get 115200 as the default rate.

A test should attach a TraceListener and force Module1.Release to throw. It should check that the error line appears, that the same exception type reaches the caller, and that base cleanup still ran. A second test should let an undisposed wrapper be finalized and check that the warning appears exactly once.

@@ -65,6 +65,16 @@
 				this.devConfigs->mDevType = 0;
 				Success = true;
 				}
+			catch (Exception ex)
+				{
+				// Report which stage failed before base disposal runs in the finally block below.
+				System.Diagnostics.Trace.TraceError(
+					"ComConfigsWrapper: construction failed ({0}: {1}); native ComConfigs pointer {2}.",
+					ex.GetType().Name,
+					ex.Message,
+					this.comConfigs == null ? "null" : "non-null");
+				throw;
+				}
 			finally
 				{
 				if (!Success)
@@ -92,6 +102,14 @@
 					{
 					Finalise();
 					}
+				catch (Exception ex)
+					{
+					System.Diagnostics.Trace.TraceError(
+						"ComConfigsWrapper: releasing native ComConfigs failed ({0}: {1}); DevConfigs cleanup still runs.",
+						ex.GetType().Name,
+						ex.Message);
+					throw;
+					}
 				finally
 					{
 					base.Dispose(true);
@@ -99,6 +117,14 @@
 				}
 			else
 				{
+				unsafe
+					{
+					if (this.comConfigs != null)
+						{
+						System.Diagnostics.Trace.TraceWarning(
+							"ComConfigsWrapper: finalized without Dispose; native ComConfigs is not released here.");
+						}
+					}
 				base.Dispose(false);
 				}
 			}
